The selection state is meant to make reversing a selection cost nothing per row, yet reversing after many individual picks walks every stored id and builds a fresh collection. It also stores a selected flag beside each id, though that flag can only ever be the opposite of the default, so several methods re-check something that always holds. Reversing should take the same small effort however many ids are picked out, and the state should hold no redundant status. Counts, selection type, filter strings, id lists and locking must all stay exactly as they are for callers.

The state is a default status plus a `Dictionary<int, bool>` called `SelectionStatus` that holds the ids which do not follow the default. The header comment promises that select-all, clear and reverse cost nothing per row. For reverse that is not true today. When the dictionary has any entries, `ReverseSelection` creates a second dictionary, walks every entry of the first, writes the flipped value into the new one and then swaps them. Only after that does it flip `DefaultSelectionStatus`.

The cause is the shape of the data, not the loop itself. `ResetSelection(id, status)` removes an id when the new status equals the default and stores it otherwise. `ResetSelection(status)` changes the default and clears the dictionary in the same call. So at every point where a public method returns, each stored value is `!DefaultSelectionStatus`. The bool beside the id carries no information, and reverse does its work only to keep that useless bool in step with the default.

The same redundancy leaks into the readers. `GetSelectionFilter` checks `kv.Value != DefaultSelectionStatus` for each entry before collecting the key, and the Simple case of `GetSimpleSelection` filters on the same condition. Neither test can ever reject an entry. Someone reading them has to wonder whether entries that agree with the default might exist, and `InconsistentRowsCount`, which simply returns the dictionary's size, would be wrong if they did.

I want to store just the ids, in a `HashSet<int>` named `ExceptionIds`, where membership means that the row has the opposite of the default status. Then the invariant no longer depends on every writer picking the right value, because there is no value to pick. An id in the set cannot agree with the default by construction, and the count of the set is the count of differing rows.

Reverse then becomes one assignment. If membership means "differs from the default", flipping the default flips every row in the set and every row outside it at once, and the set itself must not change. Take default false with rows 5 and 9 selected. Today the dictionary is {5:true, 9:true}, and reversing builds {5:false, 9:false} and sets the default to true. With the set it is {5, 9} before and after, and only the default moves from false to true. In both versions rows 5 and 9 end up unselected and everything else selected.

I could keep the dictionary and flip its values in place, but that still touches every entry, and writing to a dictionary while enumerating it is a trap on some versions of the framework. I could also leave the values stale after a reverse and interpret them against a second flag, but that makes the stored bool actively misleading. Dropping the bool is the smaller idea, and it removes code instead of adding it.

Reading a single row turns into a membership test. `GetSelectionStatusById` returns `!DefaultSelectionStatus` when the id is in the set and the default otherwise. With default true and 5 in the set, row 5 gives false and row 6 gives true, which is what `TryGetValue` with its fallback gives now. Asking about an id that was never touched still yields the default.

For writing, `ResetSelection(id, status)` keeps its two branches: remove when the status matches the default, add when it does not. Selecting the same row twice is harmless, since `Add` on a present id leaves the set alone, just as the indexer overwrites the value with an equal one today. The method still returns true in that case, and I deliberately ignore the bool that `Add` and `Remove` return, because callers get true for "not locked", not for "changed".

The filter text has to come out character for character the same, because `CardIndexSelectionStrategy` hands the result of `GetSelectionFilter` straight on and the text probably ends up in a query. Today, default false with ids 7 and 3 gives `? IN (3,7)`. The new lines copy the set into a list, sort it and join it with commas, so they give `? IN (3,7)` as well. After a reverse the same ids give `? NOT IN (3,7)`. One id, say 5, still gives `? = 5` or `? != 5`, and no exceptions still gives null for either default.

Sorting matters here more than it might seem. A `HashSet<int>` makes no promise about enumeration order, and neither does a dictionary, so the explicit `Sort` before building the text has to stay. The Simple case of `GetSimpleSelection` only needs a copy of the ids, because the sort that guarantees its order sits after the switch and the new line still feeds the same `sel` variable.

Since the joined text no longer needs a `StringBuilder` with its trailing comma trimmed off, the `System.Text` import goes with it. `HashSet<int>` lives in `System.Collections.Generic`, which is already imported, so nothing new has to be brought in. `System.Linq` stays, as the Reverse case next to the Simple one filters the passed ids with `Where`.

`Clone` must keep giving an independent copy. It passes the old set to the `HashSet<int>` constructor, which copies the ids, so a later change on either side does not show on the other. That matters more now than before: reverse no longer replaces the collection, so a shared set would be a shared selection. `CardIndexTableView` returns such a clone. The clone still carries only the default and the exceptions, as its comment says.

The locker check at the top of the three mutating methods is untouched, so a reverse during a locked action still returns false and leaves the default alone. `Dispose` clears the set and nulls it as it does the dictionary. The field has no access modifier, so it is private and renaming it cannot reach other files. I reword the comments that speak of a dictionary, and the one in `ResetSelection(status)` that claims constant time, since clearing a collection is not strictly that.

A test should pin the results, not the storage. Select 5 and 9 from default false, reverse, and expect type Reverse, a count of 8 for size 10, false for rows 5 and 9 and true for row 6. Reverse again and expect the starting answers back. Check both filter forms with one id and with ids added out of order, check that setting a row back to the default removes it from the count, and check that reversing a clone leaves the source as it was.

@@ -1,15 +1,15 @@
 /*
  * Stores a grid's selection compactly by row id rather than by row. It keeps a default status that
- * applies to every row, plus a dictionary holding only the ids whose status differs from that
- * default. Select-all, clear and reverse therefore cost nothing per row, and selection counts come
- * from the dictionary size and the total row count. It can build a filter string or a sorted id
+ * applies to every row, plus a set of the ids whose status is the opposite of that default. The
+ * status of an id is never stored, it follows from whether the id is in the set. Select-all, clear
+ * and reverse therefore cost nothing per row, and selection counts come from the size of the set
+ * and the total row count. It can build a filter string or a sorted id
  * list from that state. Every mutating method becomes a no-op that returns false while the
  * internal Locker is held, and callers take the lock through the DoLocked helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DevExpress.Xpf.Core;
 
 namespace PrilaDex.Common.Controls
@@ -21,10 +21,10 @@
         public bool DefaultSelectionStatus { get; private set; }
 
         /// <summary>
-        /// Given the invariant kept by ResetSelection(id, status), this count equals the number of
-        /// rows whose status differs from DefaultSelectionStatus.
-        /// </summary>
-        public int InconsistentRowsCount { get { return SelectionStatus.Count; } }
+        /// The number of rows whose status differs from DefaultSelectionStatus. Only such rows have
+        /// their id in the set, so its size is the answer.
+        /// </summary>
+        public int InconsistentRowsCount { get { return ExceptionIds.Count; } }
 
         public SelectionType SelectionType
         {
@@ -42,14 +42,14 @@
         public int? CurrentRowId { get; set; }
 
         /// <summary>
-        /// The copy gets its own dictionary, so later changes to either state do not affect the
+        /// The copy gets its own set of ids, so later changes to either state do not affect the
         /// other. CurrentRowId and SelectFirstRowPolicy are not set on the copy.
         /// </summary>
         public CardIndexSelectionState Clone()
         {
             return new CardIndexSelectionState
             {
-                SelectionStatus = new Dictionary<int, bool>(SelectionStatus),
+                ExceptionIds = new HashSet<int>(ExceptionIds),
                 DefaultSelectionStatus = DefaultSelectionStatus
             };
         }
@@ -58,10 +58,10 @@
         {
             if (SelectionUpdateLocker.IsLocked)
                 return false;
-            // Setting a new default and dropping every exception selects or unselects all rows in
-            // constant time.
+            // Setting a new default and dropping every exception selects or unselects all rows
+            // without visiting any of them.
             DefaultSelectionStatus = status;
-            SelectionStatus.Clear();
+            ExceptionIds.Clear();
             return true;
         }
 
@@ -69,15 +69,16 @@
         {
             if (SelectionUpdateLocker.IsLocked)
                 return false;
-            // An id whose new status matches the default is removed rather than stored. This keeps
-            // the dictionary holding only exceptions, which the counts and SelectionType rely on.
+            // An id belongs in the set only while its status differs from the default. The counts
+            // and SelectionType rely on this. Adding a present id or removing an absent one changes
+            // nothing.
             if (DefaultSelectionStatus == status)
             {
-                SelectionStatus.Remove(id);
+                ExceptionIds.Remove(id);
             }
             else
             {
-                SelectionStatus[id] = status;
+                ExceptionIds.Add(id);
             }
             return true;
         }
@@ -87,31 +88,17 @@
             if (SelectionUpdateLocker.IsLocked)
                 return false;
 
-            if (0 < SelectionStatus.Count)
-            {
-                var ns = new Dictionary<int, bool>();
-                foreach (var kv in SelectionStatus)
-                {
-                    // Entries equal to the old default are dropped. Each kept entry is flipped to
-                    // the old default, which still differs from the new one. For example, default
-                    // false with {5:true} becomes default true with {5:false}, so row 5 alone is
-                    // unselected.
-                    if (DefaultSelectionStatus != kv.Value)
-                        ns[kv.Key] = !kv.Value;
-                }
-                SelectionStatus = ns;
-            }
+            // Being in the set means having the opposite of the default status, so flipping the
+            // default reverses every row, exceptions included, and the set itself must not change.
+            // For example, default false with {5} becomes default true with {5}: row 5 was the only
+            // selected row and is now the only unselected one.
             DefaultSelectionStatus = !DefaultSelectionStatus;
             return true;
         }
 
         public bool GetSelectionStatusById(int id)
         {
-            bool status = false;
-            if (SelectionStatus.TryGetValue(id, out status))
-                return status;
-
-            return DefaultSelectionStatus;
+            return ExceptionIds.Contains(id) ? !DefaultSelectionStatus : DefaultSelectionStatus;
         }
 
         /// <summary>
@@ -146,46 +133,27 @@
 
         public string GetSelectionFilter()
         {
-            string filter = null;
-            if (0 < InconsistentRowsCount)
-            {
-                List<int> ids = new List<int>();
-                foreach (var kv in SelectionStatus)
-                {
-                    if (kv.Value != DefaultSelectionStatus) ids.Add(kv.Key);
-                }
-
-                // The filter uses ? as the column placeholder and names the exception ids. With
-                // default false and one id 5 it gives "? = 5"; with default true it gives "? !=
-                // 5". With no exceptions it returns null.
-                if (1 == ids.Count)
-                {
-                    if (DefaultSelectionStatus)
-                        filter = string.Format("? != {0}", ids[0]);
-                    else
-                        filter = string.Format("? = {0}", ids[0]);
-                }
-                else if (1 < ids.Count)
-                {
-                    // Ids are sorted so the same selection always produces the same string. For
-                    // example, default false with ids 7 and 3 gives "? IN (3,7)".
-                    ids.Sort();
-                    StringBuilder str = new StringBuilder();
-                    if (DefaultSelectionStatus)
-                        str.Append("? NOT IN (");
-                    else
-                        str.Append("? IN (");
-
-                    foreach (var id in ids)
-                        str.Append(id).Append(',');
-                    // This drops the trailing comma left by the loop before the closing
-                    // parenthesis.
-                    str.Length = str.Length - 1;
-                    str.Append(")");
-                    filter = str.ToString();
-                }
-            }
-            return filter;
+            // With no exceptions there is no id to name, whatever the default is.
+            if (0 == InconsistentRowsCount)
+                return null;
+
+            // The set has no defined order. Ids are sorted so the same selection always produces
+            // the same string.
+            List<int> ids = new List<int>(ExceptionIds);
+            ids.Sort();
+
+            // The filter uses ? as the column placeholder and names the exception ids. With default
+            // false and one id 5 it gives "? = 5"; with default true it gives "? != 5".
+            if (1 == ids.Count)
+            {
+                return string.Format(DefaultSelectionStatus ? "? != {0}" : "? = {0}", ids[0]);
+            }
+
+            // For example, default false with ids 7 and 3 gives "? IN (3,7)", and default true
+            // with the same ids gives "? NOT IN (3,7)".
+            return string.Format(
+                DefaultSelectionStatus ? "? NOT IN ({0})" : "? IN ({0})",
+                string.Join(",", ids));
         }
 
         /// <summary>
@@ -202,7 +170,8 @@
                     sel = new List<int>();
                     break;
                 case SelectionType.Simple:
-                    sel = new List<int>(SelectionStatus.Where(it => it.Value != DefaultSelectionStatus).Select(it => it.Key));
+                    // The default is false here, so the exceptions are exactly the selected rows.
+                    sel = new List<int>(ExceptionIds);
                     break;
                 case SelectionType.Reverse:
                     if (null != ids)
@@ -217,7 +186,13 @@
             return sel;
         }
 
-        Dictionary<int, bool> SelectionStatus = new Dictionary<int, bool>();
+        /// <summary>
+        /// The ids whose status is the opposite of DefaultSelectionStatus. No status is stored with
+        /// them, so an id in the set can never agree with the default. Code that changes the
+        /// default without clearing the set reverses the selection.
+        /// </summary>
+        HashSet<int> ExceptionIds = new HashSet<int>();
+
         /// <summary>
         /// While this locker is held, ResetSelection and ReverseSelection return false without
         /// changing anything.
@@ -244,11 +219,11 @@
             {
                 if (disposing)
                 {
-                    SelectionStatus?.Clear();
+                    ExceptionIds?.Clear();
                 }
-                // After disposal the dictionary and the locker are null, so any later call on this
-                // state fails.
-                SelectionStatus = null;
+                // After disposal the set of ids and the locker are null, so later calls that need
+                // either of them fail.
+                ExceptionIds = null;
                 SelectionUpdateLocker = null;
                 disposedValue_ = true;
             }
